The dialog-answering harness used by the UI tests can hang the whole test run. If an Answer handler claims a modal window but does not close it, the body blocks in that dialog and the outer wait never returns. If a handler throws, for example while looking for a file dialog's path box, the exception escapes into the message loop instead of failing the test. A run should give up after a bounded time, dismiss whatever is still open so the body can unwind, and fail with a message saying which windows were on screen. A handler that throws should fail the test with that exception.

Run starts an STA thread, runs the body there, and lets a 100 ms WinForms timer call Tick. Tick looks at each visible form. A form is answered from the tick after it first appears. A modal form's caption and message text go into Seen. Then the form goes either to the test's Answer delegate or gets DialogResult.OK. The outer thread simply calls thread.Join() with no limit and rethrows whatever the body threw.

There are two ways this can go wrong. First, once Answer returns true for a form, that form goes into answered and Tick never looks at it again. If the handler's action did not actually close it, ShowDialog in the body never returns. The STA thread keeps pumping its modal loop and the unbounded Join waits forever, so the test run hangs rather than failing. Second, Answer runs inside a timer callback on the message loop, not inside the body's try. An exception from it, such as the First call in AnswerFileDialog finding no matching ComboBox, goes to the WinForms thread-exception path. It does not reach the failure variable, so the test cannot report it as a plain failure.

The fix belongs in Run and Tick together. Tick is the only code that runs while the body is blocked in a dialog, so it is the natural watchdog. I give Run an optional timeoutMs, defaulting to 60000. Existing calls of the form Ui.Run(ui => ...) still compile and behave the same when they finish in time. The Ui instance is now created on the calling thread before the worker starts. That lets Run read its state after Join, and lets the clock Stopwatch start together with the run. Ui holds collections and plain fields but no window, so creating it off the STA thread does no harm.

On each tick, if nothing has failed yet and the clock has passed timeoutMs, Tick stores a description of the situation in stuck. From then on it stops answering normally. Every visible modal form gets DialogResult.Cancel so that ShowDialog returns and the body can run to its end or throw. Cancel fits better than OK, because OK would let the body carry on as if the user had agreed. The description is built on the STA thread: it lists every visible form and the Seen list so far. The outer thread can then use it even if the worker has still not finished, without touching Seen while it is being changed.

Answer is now called inside a try. If it throws, the exception goes into tickFailure and the form is marked answered. A modal form also gets Cancel for the same reason as above, and the same dismiss-everything mode applies to later windows. I thought about letting the harness keep answering with OK after a handler failure. But the test is already wrong at that point, and pressing OK through later prompts could run file or configuration side effects that the test never meant to allow.

Seen entries and the description both need the "caption: text-or-type-name" string. So I move that formatting into a static Title helper and have Tick call it. The strings in Seen stay exactly as they are now, since tests may assert on them.

On the outer side, Join gets a bound of timeoutMs plus 5000 ms. The grace period lets a tick fire, the dialog close and the body unwind. If the body spins without ever pumping messages, no tick runs and the watchdog cannot act. The bounded Join still returns in that case. I mark the worker IsBackground so a leaked thread cannot keep the test process alive. The order of reporting matters. A handler failure is the root cause, so it is thrown first, with its exception as inner. Next comes a timeout detected by the watchdog: a TimeoutException whose inner exception is whatever the body threw after its dialog was cancelled, which may be null. Next is a Join that ran out without any tick noticing. Last is today's rethrow of the body's own failure, which is unchanged.

Take a body that opens a modal options dialog whose Answer handler sets a field and returns true but never closes the form. Today Seen gets "Options: OptionsForm", the form goes into answered, ShowDialog never returns, and thread.Join() blocks forever. With the new lines, about one tick after 60000 ms stuck holds "open windows: Options: OptionsForm; answered before: Options: OptionsForm". The dialog is cancelled, the body ends, and Run throws a TimeoutException that begins "Test did not finish within 60000 ms;".

Now take a handler that calls AnswerFileDialog on a file dialog that has no ComboBox without a parenthesis. Today First throws InvalidOperationException from inside the timer tick and the dialog is left to whatever the message loop does with it. With the new lines, Tick records the exception and cancels the dialog. Run then throws "Answering a window failed: " followed by that message, with the InvalidOperationException as inner.

Some edge cases. A non-modal form that Answer keeps rejecting is still offered on every tick until the deadline, and after that it is left alone, since setting DialogResult only closes modal forms. Once the run has failed, non-modal windows are disposed by the existing finally as before. WaitFor keeps its own shorter timeout and pumps messages, so the watchdog also fires while the body is polling. The class summary has to say that unanswered windows now end the run after the timeout.

Tests for the harness itself should pin three things down. A handler that returns true without closing a dialog must make Run throw a TimeoutException within the given timeout plus grace, with the dialog's title in the message. A throwing handler must surface as the inner exception. And a normal OK-answered MessageBox must still leave exactly the same string in Seen.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Runs a test body on its own STA thread while a timer answers the modal windows it opens,
     /// as a user would: message boxes get OK unless the test's Answer handles them.
+    /// A run that outlasts its timeout, or whose Answer throws, has its open windows cancelled
+    /// and fails with a description of what was on screen instead of hanging.
     /// </summary>
     public sealed class Ui
     {
@@ -21,13 +23,17 @@
         public Func<Form, bool> Answer;
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly HashSet<Form> shown = new HashSet<Form>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private int timeoutMs;
+        private Exception tickFailure;
+        private string stuck;
 
-        public static void Run(Action<Ui> body)
+        public static void Run(Action<Ui> body, int timeoutMs = 60000)
         {
             Exception failure = null;
+            Ui ui = new Ui { timeoutMs = timeoutMs };
             Thread thread = new Thread(() =>
             {
-                Ui ui = new Ui();
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     timer.Tick += (s, e) => ui.Tick();
@@ -40,24 +46,63 @@
                     }
                 }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            bool finished = thread.Join(timeoutMs + 5000);
+            if (ui.tickFailure != null)
+                throw new Exception("Answering a window failed: " + ui.tickFailure.Message, ui.tickFailure);
+            if (ui.stuck != null)
+                throw new TimeoutException("Test did not finish within " + timeoutMs + " ms; " + ui.stuck, failure);
+            if (!finished)
+                throw new TimeoutException("Test did not finish within " + timeoutMs + " ms and pumped no messages to report its windows");
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
         private void Tick()
         {
+            if (stuck == null && tickFailure == null && clock.ElapsedMilliseconds > timeoutMs)
+                stuck = Describe();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
+                if (stuck != null || tickFailure != null)
+                {
+                    // Once the run has failed, every dialog is cancelled so the body can unwind.
+                    if (f.Visible && f.Modal) f.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
                 if (!f.Visible || answered.Contains(f) || !(f.Modal || Answer != null)) continue;
                 // A window is answered from the tick after it first shows, once it has painted.
                 if (shown.Add(f)) continue;
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f.Modal) Seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : f.GetType().Name));
-                if (Answer != null && Answer(f)) answered.Add(f);
-                else if (f.Modal) { answered.Add(f); f.DialogResult = DialogResult.OK; }
+                if (f.Modal) Seen.Add(Title(f));
+                try
+                {
+                    if (Answer != null && Answer(f)) answered.Add(f);
+                    else if (f.Modal) { answered.Add(f); f.DialogResult = DialogResult.OK; }
+                }
+                catch (Exception ex)
+                {
+                    tickFailure = ex;
+                    answered.Add(f);
+                    if (f.Modal) f.DialogResult = DialogResult.Cancel;
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists the visible windows and what was answered so far, built on the test's own thread.
+        /// </summary>
+        private string Describe()
+        {
+            List<string> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Title).ToList();
+            return (open.Count == 0 ? "no windows open" : "open windows: " + string.Join(", ", open))
+                + "; answered before: " + (Seen.Count == 0 ? "nothing" : string.Join(" | ", Seen));
+        }
+
+        private static string Title(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.Text + ": " + (text != null ? text.GetValue(f) : f.GetType().Name);
         }
 
         /// <summary>
